Text handed to the background write queue is lost for good if its one write attempt fails, for example because another process briefly holds the target file. Nobody is told, and the file keeps its old content until something queues that path again. A queued write that fails should get a small, limited number of further tries with a short pause between them, and flushing should include those tries within its time limit, even if it then takes a little longer. Newer queued text must still win, and an immediate write or delete must never be undone by an older queued text.

The weak spot is in DrainOne. It dequeues a path, takes the text out of Pending, and then calls WriteNow as a bare statement. WriteNow returns a bool, and that bool is thrown away. By the time the write is known to have failed, the only copy of the text is a local variable that is about to go out of scope, and DrainOne still returns true as if the work had been done.

That matters more for the queue than for the synchronous path. A caller of TryWriteAllText gets false back and can react, while a caller of QueueWrite has long since moved on. The state writer hands its json to QueueWrite, so if the last state before a quiet period meets a sharing conflict, readers probably see the previous state until the next change arrives.

Take one path with the text "B" queued, and suppose the first write fails while a second would succeed. Under the present lines the path leaves PendingOrder, "B" leaves Pending, WriteNow yields false, and nothing is left to try again. Under the new lines the entry is taken out as "B" with zero failures, the false result puts it back with one failure, the draining thread pauses for 50 ms, and the next pass writes "B".

The tries must be limited. A target that can never be written, such as a read-only one, would otherwise circle in the queue forever. I settle on five tries in all. If every one fails, the first four failures each put the text back, and the fifth drops it, so a single draining thread spends about 200 ms in pauses. After that the outcome is what it is today: the text is dropped silently. Reporting it would be a separate decision, and I leave it alone.

The failure count belongs to the text and not to the path, so I store it beside the text in Pending instead of keeping a second dictionary. QueueWrite then resets it naturally by storing a zero, and whatever removes the text removes its count too. A separate table would need clearing in every place that touches Pending, and a forgotten one would give fresh text fewer tries than it should have.

The more obvious alternative is a retry loop around the write itself. I reject it because DrainOne holds WriteGate during the write, so sleeping there would stall every synchronous write and delete, including those for unrelated paths. It would also keep retrying old text while newer text for the same path is already waiting. Putting the text back in the queue lets the pause happen with no lock held, in the worker loop or in FlushQueue.

Putting text back must not overwrite anything newer. While WriteNow runs, QueueGate is free, so another thread can queue "C" for the same path. When "B" then fails, adding it back only if Pending has no entry for the path leaves "C" in place and lets "B" go. The path is enqueued only if PendingOrder lacks it, which is the same check QueueWrite makes. I also pulse QueueGate at that point: FlushQueue may be the one that failed, and the worker, probably waiting on an empty queue, has to learn that there is work again.

The synchronous calls need attention because of this. TryWriteAllText currently removes the queued text first and takes WriteGate afterwards. Today that is enough, since a write already under way finishes before the gate opens and is then overwritten. With retries, the worker could fail and put its old text back after the removal but before the gate is handed over, and that old text would later replace the newer synchronous content. Removing the queued text after WriteGate is held closes this gap, because text is only ever put back by a thread that holds the same gate. Taking QueueGate inside WriteGate is the order DrainOne already uses, so it brings no deadlock risk between them.

TryDelete has the same sequence and would have the same problem, with a deleted file coming back to life, so it gets the same order. One consequence is that text queued by another thread while a synchronous call is still waiting for the gate is now discarded by that call. The two calls overlap, so neither has a claim to be the later one, and I accept the synchronous one winning.

FlushQueue also has to change. It leaves its loop as soon as PendingOrder is empty, but the worker may at that moment be writing the last path, and that write can now fail and return to the queue. DrainOne takes WriteGate before it looks at the count, so letting it alone decide that the queue is empty means the write in progress is settled first. After a failure that will be retried, FlushQueue sleeps for the smaller of 50 ms and the time left, so the pause itself does not carry it past the deadline.

The worker and a flushing caller can both draw on the same five tries, so during a flush they may be used up faster than one every 50 ms. A flush usually happens when someone wants the queue finished, so I think that is fine. The visible cost is that flushing with a stubbornly locked target takes somewhat longer than it does now, and the worker delays other queued paths by one pause per failure that is retried.

A test should hold the target open without sharing, queue text, release the file shortly afterwards, flush, and expect the new text; this depends on platform locking, so it probably belongs on Windows. A second should keep the target blocked and check that flushing still returns and that the old content survives. A third should queue text against a blocked target, release it, write other text synchronously, flush, and find the synchronous text in place.

@@ -58,7 +58,14 @@
     }
 
     private static readonly object QueueGate = new();
-    private static readonly Dictionary<string, string> Pending = new(StringComparer.OrdinalIgnoreCase);
+    // A queued write has no caller to report a failure to, so each text gets this many tries in
+    // all, with a pause after every failure that is to be retried.
+    private const int QueuedWriteAttempts = 5;
+    private const int QueuedWriteRetryMs = 50;
+
+    // Text waiting for each path, with the number of tries that already failed for that text.
+    private static readonly Dictionary<string, (string Text, int Failures)> Pending =
+        new(StringComparer.OrdinalIgnoreCase);
     private static readonly Queue<string> PendingOrder = new();
     private static readonly object WriteGate = new();
     private static bool _workerStarted;
@@ -72,7 +79,8 @@
     {
         lock (QueueGate)
         {
-            Pending[path] = text;
+            // New text gets its full number of tries, whatever happened to the text it replaces.
+            Pending[path] = (text, 0);
             // Queueing a path that is already waiting only replaces its text, so it keeps its
             // place and is written once.
             if (!PendingOrder.Contains(path)) PendingOrder.Enqueue(path);
@@ -94,33 +102,64 @@
         var deadline = Environment.TickCount64 + maxMs;
         while (Environment.TickCount64 < deadline)
         {
-            lock (QueueGate) { if (PendingOrder.Count == 0) break; }
             // Drains on the caller's thread alongside the worker and stops at the deadline even if
-            // entries remain.
-            if (!DrainOne()) break;
+            // entries remain. Only DrainOne decides that the queue is empty: it first waits for a
+            // write in progress, which may fail and put its path back.
+            if (!DrainOne(out var retryLater)) break;
+            if (retryLater)
+            {
+                var remainingMs = deadline - Environment.TickCount64;
+                if (remainingMs > 0) Thread.Sleep((int)Math.Min(QueuedWriteRetryMs, remainingMs));
+            }
         }
 
         // The worker may have dequeued the last path and still be writing it; it holds WriteGate until done.
         lock (WriteGate) { }
     }
 
-    private static bool DrainOne()
-    {
+    /// <summary>
+    /// Handles the oldest queued path; false means the queue was empty. When
+    /// retryLater is true the write failed and its text is queued again, so the
+    /// caller should pause before draining more.
+    /// </summary>
+    private static bool DrainOne(out bool retryLater)
+    {
+        retryLater = false;
         lock (WriteGate)
         {
             string? path;
-            string? text;
+            (string Text, int Failures) entry;
             lock (QueueGate)
             {
                 if (PendingOrder.Count == 0) return false;
                 path = PendingOrder.Dequeue();
                 // A path can stay in the order queue without text after TryWriteAllText or
                 // TryDelete removed it; such an entry is dropped.
-                if (!Pending.TryGetValue(path, out text)) return true;
+                if (!Pending.TryGetValue(path, out entry)) return true;
                 Pending.Remove(path);
             }
 
-            WriteNow(path, text);
+            if (!WriteNow(path, entry.Text))
+            {
+                retryLater = Requeue(path, entry.Text, entry.Failures + 1);
+            }
+
+            return true;
+        }
+    }
+
+    // Called with WriteGate held, so a synchronous write or delete cannot slip in between the
+    // failed write and the text going back in the queue.
+    private static bool Requeue(string path, string text, int failures)
+    {
+        if (failures >= QueuedWriteAttempts) return false;
+        lock (QueueGate)
+        {
+            // Text queued during the failed write is newer, so it stays and this one is dropped.
+            if (!Pending.TryAdd(path, (text, failures))) return false;
+            if (!PendingOrder.Contains(path)) PendingOrder.Enqueue(path);
+            // The failed write may have run in FlushQueue while the worker was waiting.
+            Monitor.Pulse(QueueGate);
             return true;
         }
     }
@@ -136,7 +175,11 @@
 
             // Errors go to FaultWriter.Write and the loop keeps going, so later writes still
             // happen.
-            try { DrainOne(); }
+            try
+            {
+                // The pause holds no lock, so synchronous writes and deletes are not held up.
+                if (DrainOne(out var retryLater) && retryLater) Thread.Sleep(QueuedWriteRetryMs);
+            }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 FaultWriter.Write("atomic-writer", ex);
@@ -146,11 +189,12 @@
 
     public static bool TryWriteAllText(string path, string text)
     {
-        // Dropping queued text for this path keeps the worker from later replacing this write with
-        // older content.
-        lock (QueueGate) Pending.Remove(path);
         lock (WriteGate)
         {
+            // Dropping queued text for this path keeps the worker from later replacing this write
+            // with older content. It happens under WriteGate so that a failed queued write has
+            // already put its text back by now.
+            lock (QueueGate) Pending.Remove(path);
             return WriteNow(path, text);
         }
     }
@@ -181,10 +225,11 @@
 
     public static bool TryDelete(string path)
     {
-        // Dropping queued text stops the worker from recreating the file after the delete.
-        lock (QueueGate) Pending.Remove(path);
         lock (WriteGate)
         {
+            // Dropping queued text stops the worker from recreating the file after the delete; as
+            // in TryWriteAllText, WriteGate is held first to catch text put back for a retry.
+            lock (QueueGate) Pending.Remove(path);
             try
             {
                 // A file that is already missing counts as success.
